When the detail reply for a registered person turns out to be unusable partway through, the control is left holding a mixture: the new name, category and main face, but only some of the new images and IDs, and the old face counts. The person data, matching list ID, face images, face IDs, face counts and main face should change only once the reply has been read through, and otherwise stay as they were. Original eye positions are filled in place and may still be partly overwritten when a position itself is unreadable. Successful loads and the exception raised on failure must not change.

The header comment describes this method as one that fills the person fields and the face arrays and rethrows any exception wrapped in FaceMatchingException. The lines below it do this as they go: each value is written to its final place the moment it is read from the reply. matchingListId is assigned first, then the members of personData, and then each face goes straight into initRegImage, orgRtAlarmMatchingInfoId, rtAlarmMatchingInfoId, orgEye and eye.

That order is harmless as long as every read succeeds. But many of these steps can throw. receiveData is dynamic, so a member of the wrong kind fails at the assignment, ConvUriToImage works on whatever text the reply carries, and a face beyond the last position of an array fails on the index. By then everything earlier in the method has already landed, and the exception does nothing to undo it.

A concrete case shows the damage. Take a reply with two faces whose img_id values are 7 and 3, where the image of the second cannot be converted. Under the present lines personData already belongs to the new person, mainFaceIndex has moved to 0 and then to 1, and position 0 has a new image, ID and eye position. Position 1 still has its earlier content, although the main face now points at it. On this path registFaces, orgRegistFaces and orgMainFaceIndex are only assigned after the loop, so they still describe the earlier state.

So the counts, the main face and the person fields no longer agree with each other, and orgMainFaceIndex no longer matches mainFaceIndex. Anything that later restores the starting set from the original copies would combine values from two different states. The exception tells the caller that the load failed, but not that the control has been left inconsistent.

The cure is to separate reading from writing. I read the entire reply into locals, and only when the face loop has finished do I write the results. With the same two faces, the second image conversion now throws while locals such as newRegImages, newMatchingInfoIds and newMainFaceIndex are the only things that have moved. personData, matchingListId, the arrays, the counts and mainFaceIndex all keep what they had.

The other obvious way is to remember the old values and put them back in a catch. I decide against it because it needs a restore step for every member, which has to be kept in step with the writes, and it briefly exposes the half-loaded state to anything bound to personData. Holding new values back needs no undo at all, and a forgotten member is easier to spot because it sits in the reading part as a direct assignment.

One detail matters for the dynamic values. If I kept them as dynamic locals, a threshold of the wrong type would pass the reading stage and only fail when it reached personData.sensitivity, in the middle of the writes. So each such local is declared with var from the member it will end up in, and then assigned from the reply. The compiler gives it the member's own type, the conversion happens while reading, and I do not have to spell out types that belong to other classes.

The face arrays need the same care. CreateFaceSlots takes an existing array and returns an empty one with the same element type and the same number of positions. Conversions to the element type therefore happen in the loop, and so does the bounds failure: if initRegImage has five positions and the reply carries six faces, the sixth write to newRegImages fails on its index, just as the sixth write to initRegImage does today, but nothing real has been touched yet.

Eye positions are the exception, and I prefer to be plain about it. DynamicToPosion fills an existing orgEye element directly from the reply item, so I have no detached object to read into without assuming how that type is constructed. I keep the reply items in faceItems and fill orgEye as the very first step of the writing part. If a position is unreadable there, some orgEye elements may have been overwritten, but eye, the images, the IDs, the person fields and the counts have not.

Splitting that into two loops is deliberate. If eye were copied inside the same loop as DynamicToPosion, a fault on the second face would leave the working position of the first one changed as well. With the separate loop, the working positions are copied only after all the original positions have been read, and at the end both still start out equal for each face, as they do now.

Several small behaviours have to survive. The expiry date and the delete type still fall back together to an empty date and "0" if either read throws, because both are assigned to locals inside the same try. A sex code other than MAN or WOMAN still gives STR_03_015. The category text still starts empty and takes the value of the matching key. newMainFaceIndex starts from mainFaceIndex, so when every id is 1000 or more the earlier main face is kept, exactly as the existing comment says.

I also keep the order in which the members of personData are written, from name through to deleteType, in case their setters raise change notifications. What does shift is that the person fields are now written after the face arrays rather than before them. This all happens within one call, so I expect no effect on the window, though it is probably worth a quick check that no setter on personData reads the face arrays.

Nothing changes for callers. The search page, the alarm parts and the video timeline create UCRegistFaceImage with its parameterless constructor, and the other part of the class calls initializesPersonDetail without arguments; the signature stays as it is and a failure still ends in FaceMatchingException. The comments at the top and on the method need to state the new guarantee, including the limit for eye positions, because they currently describe only the filling.

A test should pin down both sides. For a good reply with ids 7, 3 and 5, the main face is 1, both counts are 3, and every original ID and position equals its working copy. For a reply whose second image is unusable, started from recognisable earlier values, the person fields, matchingListId, images, IDs, counts and both main face values should all be unchanged after the exception. A third case with an unreadable eye position should show that only orgEye may differ, and a wrongly typed threshold should show that not even the name has been written.

@@ -3,9 +3,12 @@
  * fields and face arrays. initializesPersonDetail builds a request from
  * personData.rt_alarm_matching_info_id and posts it. When the reply status is not NG, it decrypts
  * the personal fields if an encryption key can be built and maps the sex and category codes to
- * display text. It then walks the returned face results to fill the image, ID and eye-position
- * arrays, keeping original and working copies of the IDs and positions. Any exception is rethrown
- * wrapped in FaceMatchingException.
+ * display text. It then walks the returned face results. Everything is read into locals first, and
+ * only when the whole reply has been read are the person fields, the image, ID and eye-position
+ * arrays, the face counts and the main face written, keeping original and working copies of the
+ * IDs and positions. A reply that fails partway therefore leaves the earlier values in place; only
+ * the original eye positions, which are filled in place, can be partly overwritten. Any exception
+ * is rethrown wrapped in FaceMatchingException.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -28,8 +31,19 @@
     public partial class UCRegistFaceImage : ucDateTimeContainWindow
     {
         /// <summary>
+        /// Makes an empty array with the element type and the number of face positions of the given
+        /// one, so that faces can be read completely before the real array is touched.
+        /// </summary>
+        private static T[] CreateFaceSlots<T>(ICollection<T> positions)
+        {
+            return new T[positions.Count];
+        }
+
+        /// <summary>
         /// Needs personData.rt_alarm_matching_info_id to be set beforehand; results are written
-        /// into personData and into arrays indexed by face position.
+        /// into personData and into arrays indexed by face position, but only after the whole
+        /// reply has been read. If reading fails, they keep their earlier values, except that
+        /// orgEye may be partly overwritten when an eye position is unreadable.
         /// </summary>
         private void initializesPersonDetail()
         {
@@ -68,7 +82,11 @@
                     }
 
 					// Get matching_list_id
-					matchingListId = receiveData.matching_list_id;
+					// The "new..." locals hold the results until the whole reply has been read. Each
+					// takes its type from the member it is written to later, so that a value of the
+					// wrong kind fails here and not in the middle of the writes.
+					var newMatchingListId = matchingListId;
+					newMatchingListId = receiveData.matching_list_id;
 
 					string encKey = jsonUtil.createEncryptKey(servSetting.EncryptionKey);
 
@@ -107,27 +125,32 @@
                         }
                     }
 
-                    // Set personal information
-                    personData.name = (string)receiveData.first_name + " " + (string)receiveData.last_name;
-                    personData.age = receiveData.age;
-                    personData.remarks = receiveData.remarks;
-                    personData.sensitivity = receiveData.threshold;
-                    personData.matchingStatus = receiveData.matching_status;
+                    // Read personal information
+                    string newName = (string)receiveData.first_name + " " + (string)receiveData.last_name;
+                    var newAge = personData.age;
+                    newAge = receiveData.age;
+                    var newRemarks = personData.remarks;
+                    newRemarks = receiveData.remarks;
+                    var newSensitivity = personData.sensitivity;
+                    newSensitivity = receiveData.threshold;
+                    var newMatchingStatus = personData.matchingStatus;
+                    newMatchingStatus = receiveData.matching_status;
 
                     string sex = receiveData.sex;
+                    string newSex;
                     // Any value other than MAN or WOMAN, including null, falls through to
                     // STR_03_015.
                     if (sex == FaceMatchingConst.MAN)
                     {
-                        personData.sex = Properties.Resources.STR_03_013;
+                        newSex = Properties.Resources.STR_03_013;
                     }
                     else if (sex == FaceMatchingConst.WOMAN)
                     {
-                        personData.sex = Properties.Resources.STR_03_014;
+                        newSex = Properties.Resources.STR_03_014;
                     }
                     else
                     {
-                        personData.sex = Properties.Resources.STR_03_015;
+                        newSex = Properties.Resources.STR_03_015;
                     }
                     
                     string key = receiveData.category;
@@ -137,32 +160,40 @@
                     // so key 0 is matched if CategoryList has it; otherwise category stays empty.
                     int.TryParse(key, out index);
 
-                    personData.category = "";
+                    string newCategory = "";
                     foreach (System.Collections.Generic.KeyValuePair<int, string> pair in categories)
                     {
                         if (pair.Key == index)
                         {
-                            personData.category = pair.Value;
+                            newCategory = pair.Value;
                             break;
                         }
                     }
 
-                    personData.display_status = receiveData.display_status;
-
+                    var newDisplayStatus = personData.display_status;
+                    newDisplayStatus = receiveData.display_status;
+
+                    var newExpireDate = personData.expireDate;
+                    var newDeleteType = personData.deleteType;
                     // If reading either member throws, both fall back to an empty date and "0",
                     // even when expire_date itself was read.
                     try
                     {
-                        personData.expireDate = receiveData.expire_date;
-                        personData.deleteType = receiveData.delete_type_flg;
+                        newExpireDate = receiveData.expire_date;
+                        newDeleteType = receiveData.delete_type_flg;
                     }
                     catch (Exception)
                     {
-                        personData.expireDate = string.Empty;
-                        personData.deleteType = "0";
-                    }
-
-                    // Set image
+                        newExpireDate = string.Empty;
+                        newDeleteType = "0";
+                    }
+
+                    // Read the faces
+                    var newRegImages = CreateFaceSlots(initRegImage);
+                    var newMatchingInfoIds = CreateFaceSlots(orgRtAlarmMatchingInfoId);
+                    // The items are kept because the eye positions are read from them later.
+                    List<dynamic> faceItems = new List<dynamic>();
+                    var newMainFaceIndex = mainFaceIndex;
                     int index1 = 0;
                     // The face with the smallest img_id becomes the main face: ids 7, 3, 5 give
                     // min 3 and mainFaceIndex 1. If every id is 1000 or more, mainFaceIndex keeps
@@ -176,27 +207,59 @@
                         if (min > img_id)
                         {
                             min = img_id;
-                            mainFaceIndex = index1;
+                            newMainFaceIndex = index1;
                         }
 
                         // Convert URI into an Image object
+                        newRegImages[index1] = jsonUtil.ConvUriToImage(item.registered_img_binary);
+
+						// Get rt_alarm_matching_info_id
+						newMatchingInfoIds[index1] = item.rt_alarm_matching_info_id;
+						faceItems.Add(item);
+
+                        // Increment of count of acquiring data
+                        index1++;
+                    }
+
+                    // Write the results. The original eye positions go first, because
+                    // DynamicToPosion still reads from the reply and can fail on a faulty one;
+                    // everything after this loop only passes on values already read.
+                    for (int face = 0; face < index1; face++)
+                    {
+                        orgEye[face].DynamicToPosion(faceItems[face]);
+                    }
+
+                    for (int face = 0; face < index1; face++)
+                    {
                         // Set image to the array "initRegImage"
                         // Image data will be shown when the button "Initial display" is clicked.
-                        initRegImage[index1] = jsonUtil.ConvUriToImage(item.registered_img_binary);
-
-						// Get rt_alarm_matching_info_id
-						orgRtAlarmMatchingInfoId[index1] = item.rt_alarm_matching_info_id;
-						// The working ID starts equal to the original, so later edits can be
-						// compared with or reset from orgRtAlarmMatchingInfoId.
-						rtAlarmMatchingInfoId[index1] = orgRtAlarmMatchingInfoId[index1];
-						orgEye[index1].DynamicToPosion(item);
-						// orgEye is filled from the item first and eye then takes its values
-						// through Copy, so both start at the same position.
-						eye[index1].Copy(orgEye[index1]);
-
-                        // Increment of count of acquiring data
-                        index1++;
-                    }
+                        initRegImage[face] = newRegImages[face];
+
+                        // The working ID starts equal to the original, so later edits can be
+                        // compared with or reset from orgRtAlarmMatchingInfoId.
+                        orgRtAlarmMatchingInfoId[face] = newMatchingInfoIds[face];
+                        rtAlarmMatchingInfoId[face] = orgRtAlarmMatchingInfoId[face];
+
+                        // eye takes its values from orgEye through Copy, so both start at the
+                        // same position.
+                        eye[face].Copy(orgEye[face]);
+                    }
+
+                    matchingListId = newMatchingListId;
+
+                    // Set personal information
+                    personData.name = newName;
+                    personData.age = newAge;
+                    personData.remarks = newRemarks;
+                    personData.sensitivity = newSensitivity;
+                    personData.matchingStatus = newMatchingStatus;
+                    personData.sex = newSex;
+                    personData.category = newCategory;
+                    personData.display_status = newDisplayStatus;
+                    personData.expireDate = newExpireDate;
+                    personData.deleteType = newDeleteType;
+
+                    mainFaceIndex = newMainFaceIndex;
 
                     // Set the number of acquired image data to Object in order to initial display the image when displaying resist image window
                     registFaces = index1;
